The curve and 0..1 clamp that finish a colour conversion are packed into nested conditional expressions, and the same dense formula is spelled out twice, once for the byte result and once for the double result. It is hard to read, and a correction to one could miss the other. Make this step readable and stated only once, with every converted value unchanged.

Two loops finish a conversion in the same way. One works on the local components array ahead of the byte cast, the other works in place on result starting at resultOffset. Each first picks between 12.92 times the value and the 1.055 power form, then limits the outcome with a conditional nested inside another conditional. In the second loop the expression result[resultOffset + i1] appears eight times across two statements, so the arithmetic is buried under indexing. The constants 0.0031308, 12.92, 1.055 and 0.055 all exist in duplicate, and nothing but care keeps the two copies equal.

The step is a plain function of one number, so I want it as a small private static method that takes a linear value and returns the finished one. Each loop body then becomes a single assignment. Only tidying the conditionals where they stand would leave the formula duplicated. Having the byte path run the whole double path would share more, but it reaches well beyond the expressions that are awkward here, so I leave the two loops and their storage as they are. The method needs no instance state, and being private it adds nothing that callers can see.

The order has to stay curve first, clamp second. For an input of 0.5 the present lines take the power branch and give about 0.7354, which neither limit touches, and the byte cast turns that into 188. For -0.2 they take the linear branch, get -2.584, and clamp it to 0. For 1.2 the power branch gives about 1.083, clamped to 1. The new method goes through the same comparisons with the same constants and returns the same three values, so both loops store what they store today.

The comparisons need copying exactly. The threshold test is less than or equal, so 0.0031308 itself belongs to the linear branch. Negative values also go there, which keeps them away from Math.Pow with a fractional exponent, where they would become NaN. The limits are strict on both sides, so exactly 0 and exactly 1 pass through untouched. A NaN input fails every comparison and comes out as NaN both before and after. I keep plain comparisons for the limits instead of Math.Min and Math.Max, so that nobody has to think about how those treat NaN or negative zero.

The explanation of the curve belongs beside the formula, so it moves to the method, while the remark that clamping protects the byte conversion stays in the loop it concerns. A test should pin the inputs above, plus a value on the threshold, through both the byte and the double conversion. It should also use a non-zero result offset, to confirm that the in-place loop still writes only its own three slots.

@@ -279,13 +279,9 @@
 
             for (int i1 = 0; i1 < 3; i1++)
             {
-                // Piecewise curve: values up to 0.0031308 are scaled by 12.92, larger ones use
-                // 1.055 times the 1/2.4 power minus 0.055. For example, 0.5 becomes about 0.7354,
-                // and negative values take the linear branch before the clamp below.
-                components[i1] = components[i1] <= 0.0031308d ? 12.92d * components[i1] : 1.055d * Math.Pow(components[i1], 1 / 2.4d) - 0.055d;
                 // Clamping comes after the curve, so the byte conversion below always receives
                 // 0..1 and cannot overflow.
-                components[i1] = components[i1] > 1 ? 1 : (components[i1] < 0 ? 0 : components[i1]);
+                components[i1] = EncodeComponent(components[i1]);
             }
 
             // Adding 0.5 before the byte cast rounds to nearest; 0.7354 gives 188.
@@ -338,9 +334,30 @@
 
             for (int i1 = 0; i1 < 3; i1++)
             {
-                result[resultOffset + i1] = result[resultOffset + i1] <= 0.0031308d ? 12.92d * result[resultOffset + i1] : 1.055d * Math.Pow(result[resultOffset + i1], 1 / 2.4d) - 0.055d;
-                result[resultOffset + i1] = result[resultOffset + i1] > 1 ? 1 : (result[resultOffset + i1] < 0 ? 0 : result[resultOffset + i1]);
-            }
+                result[resultOffset + i1] = EncodeComponent(result[resultOffset + i1]);
+            }
+        }
+
+        /// <summary>
+        /// Applies the piecewise curve to a linear component and clamps the outcome to 0..1.
+        /// </summary>
+        /// <param name="linear">Linear component, which may fall outside 0..1.</param>
+        /// <returns>Component after the curve and the clamp.</returns>
+        private static double EncodeComponent(double linear)
+        {
+            // Values up to 0.0031308 are scaled by 12.92, larger ones use 1.055 times the 1/2.4
+            // power minus 0.055. For example, 0.5 becomes about 0.7354, and negative values take
+            // the linear branch before the clamp below.
+            double encoded = linear <= 0.0031308d
+                ? 12.92d * linear
+                : 1.055d * Math.Pow(linear, 1 / 2.4d) - 0.055d;
+
+            if (encoded > 1)
+            {
+                return 1;
+            }
+
+            return encoded < 0 ? 0 : encoded;
         }
 
         /// <summary>
